The seller account page always shows the full account block (the description line, name, mobile and code) above the kardex list. On a phone this takes a large share of the screen, so only a few kardex rows fit, even after the user has already seen who the account belongs to. Users should be able to fold the account block into a single compact line from the header bar, and unfold it again. The page should remember that choice the next time it is opened, so users who prefer more list rows don't have to fold it every visit.

The page is built entirely in `InitializeComponent`. There is a root grid with a fixed 50-unit header row and a star-sized body row. The body is a vertical `StackLayout` with these children in order: `descPanel`, holding the bound `LblDesc` at `HeightRequest = 35`; `infoPanel`, with two rows of bound labels for full name, mobile and code; the column header block; and finally `LvSellerAcc`, which is `FillAndExpand`. Every panel above the list is always visible, so the list only gets whatever height is left after them. The page offers nothing that gives that space back.

The header bar already has a convention for actions: white `ImageButton`s with a `FontImageSource` taken from the `AwesomeRegular` resource, at size 20 and padding 6. The PDF export button is hidden and the close button sits at the end. A fold/unfold control fits there naturally as one more button in that style, placed before the close button. Built-in Xamarin.Forms controls such as an `Expander` are the alternative, but they depend on the Forms version and an experimental flag, and they would look different from the rest of the header. A plain button that toggles `IsVisible` on the existing panels needs nothing new.

Hiding the account block entirely is too much. The user would then lose track of whose kardex they are scrolling. So when folded, the page shows a compact white strip instead. It has the full name on the start side and the code at the end, both bound to the same `FullName` and `Code` paths the full labels already use, so it needs nothing new from the page's binding context. The mobile number and description are the parts that can be dropped when space is tight. The strip sits in the body right after `infoPanel`, before the column headers, so the headers and the list keep their relative layout.

For the toggle to work from outside `InitializeComponent`, the panels have to be reachable. Today `descPanel` and `infoPanel` are locals. I keep them as locals, so the construction code reads as it does now. I also store them in private fields `DescPanel` and `InfoPanel`, next to a `SummaryPanel` field for the new strip, a `BtnToggleInfo` field for the button, and a `bool isInfoCollapsed`. These are private members of the partial class, so nothing else in the program relies on them. The existing fields `LblDesc`, `LblFullName`, `LblMobile`, `LblAccCode` and `LvSellerAcc` keep their names.

All state changes go through one method, `SetInfoCollapsed(bool)`. It sets the flag, sets `DescPanel.IsVisible` and `InfoPanel.IsVisible` to the opposite of the flag and `SummaryPanel.IsVisible` to the flag, and replaces the button's `Source` with a new `FontImageSource` in the same font, colour and size as the other header buttons. The glyph shows the action the button will perform: `\uF070` (eye with a slash, "hide") while the block is expanded and `\uF06E` (eye, "show") while it is folded. Because this method also assigns the icon, the button is created without a `Source`. The last step of `InitializeComponent`, just before `Content = root`, calls `SetInfoCollapsed` with the remembered state, so the icon and the panels can never disagree on the first layout.

Remembering the choice uses `Application.Current.Properties`, the dictionary Xamarin.Forms already persists for the application. Creating a settings service or using a preferences package would add a dependency for a single boolean. The key is a private constant, `SellerAccInfoCollapsed`. It is new, so it cannot clash with stored data anything else reads. `LoadInfoCollapsed` reads it with `TryGetValue` and returns true only when the stored value is a `bool` that is `true`. A missing key, or a value of any other type, falls back to the expanded layout, which is the layout the page has today.

The click handler flips the state through `SetInfoCollapsed(!isInfoCollapsed)`, writes the new flag into `Properties`, and awaits `SavePropertiesAsync`. Without that call the value is only flushed when the app goes to sleep, and a crash in between would lose it. The handler is `async void`, which is acceptable for an event handler. It needs `EventArgs`, so the file gains `using System;`; nothing else in the file currently refers to the `System` namespace.

Tapping the small icon is not the only natural way back. A user looking at the folded strip will probably tap the strip itself. So the strip gets a `TapGestureRecognizer` whose `Tapped` event is wired to the same `BtnToggleInfo_OnClicked` handler. `Tapped` is a plain `EventHandler`, so the signature matches. Expanding from the strip also persists the state, exactly as the button does.

First example: a fresh install, or a device that has never used the toggle. There is no `SellerAccInfoCollapsed` key, `LoadInfoCollapsed` returns false, and `SetInfoCollapsed(false)` leaves `DescPanel` and `InfoPanel` visible and `SummaryPanel` hidden. The page looks exactly as it does today, apart from the new eye-slash button next to the close button. The user taps it: the flag becomes true, the description and two info rows disappear, the one-line strip appears, the icon becomes the open eye, and `true` is saved.

Second example: the same user opens the account again through `new SellerAccPage()`, which runs `InitializeComponent` from the constructor. `LoadInfoCollapsed` now finds `true`, so the page opens directly in the folded layout with the open-eye icon. Tapping the strip restores the full block and saves `false`. On the visit after that, the page opens expanded again.

There are edge cases in the layout. The body is a `StackLayout`, and a child with `IsVisible = false` takes no space in it. So in the folded layout the list, which is `FillAndExpand`, gets back roughly the 35 units of the description row plus the two info rows, minus the height of the strip. The strip's labels use `MaxLines = 1`; the name label uses tail truncation so a long name cannot push the code out of view. The code label has `HorizontalOptions = LayoutOptions.End`, which keeps it on the far side in the page's right-to-left flow. The strip is bound to the page's binding context, like the labels it summarises, not to the list's own `SellerAccKardexItemViewModel`. So it shows the same values as the full labels, and it updates when the page's context changes.

The state is per application, not per account. That matches the intent, which is a viewing preference about screen space rather than anything about a particular seller. The saved value is never sent anywhere, and no existing stored key changes meaning. Callers are unaffected: the main page still creates the page with the parameterless constructor, and the constructor still calls `InitializeComponent` with no arguments.

Most of this is UI, so a test would be a UI test. It should pin down three things. A first launch shows the full account block and no summary strip. Tapping the toggle swaps them, and opening a new page instance keeps the folded layout. Tapping the strip restores the full block and writes `false`, and the next page instance is expanded. A unit-level check can seed `Application.Current.Properties` with a non-boolean value under the key and confirm the page still starts expanded.

@@ -1,7 +1,9 @@
 /*
  * Builds the seller account page in code: a header bar, account labels bound to the page's binding
- * context, and a paged list with its own view model.
+ * context, and a paged list with its own view model. The account labels can be folded into a one-line
+ * summary from the header bar; the folded state is kept in the application properties between visits.
  */
+using System;
 using BrilaVel.ViewModel.SellerAcc;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -16,6 +18,13 @@
 		private Label LblMobile;
 		private Label LblAccCode;
 		private SfListView LvSellerAcc;
+		private StackLayout DescPanel;
+		private StackLayout InfoPanel;
+		private StackLayout SummaryPanel;
+		private ImageButton BtnToggleInfo;
+		private bool isInfoCollapsed;
+
+		private const string InfoCollapsedKey = "SellerAccInfoCollapsed";
 
 		private static string FontResource(string key)
 		{
@@ -25,6 +34,38 @@
 		private object LoadKardexItemTemplate()
 		{
 			return new KardexItemTemplate().LoadDataTemplate();
+		}
+
+		private static bool LoadInfoCollapsed()
+		{
+			return Application.Current.Properties.TryGetValue(InfoCollapsedKey, out var value)
+				&& value is bool collapsed
+				&& collapsed;
+		}
+
+		/// <summary>
+		/// Shows either the full account labels or the one-line summary and updates the toggle glyph.
+		/// </summary>
+		private void SetInfoCollapsed(bool collapsed)
+		{
+			isInfoCollapsed = collapsed;
+			DescPanel.IsVisible = !collapsed;
+			InfoPanel.IsVisible = !collapsed;
+			SummaryPanel.IsVisible = collapsed;
+			BtnToggleInfo.Source = new FontImageSource
+			{
+				FontFamily = FontResource("AwesomeRegular"),
+				Glyph = collapsed ? "\uF06E" : "\uF070",
+				Color = Color.Black,
+				Size = 20
+			};
+		}
+
+		private async void BtnToggleInfo_OnClicked(object sender, EventArgs e)
+		{
+			SetInfoCollapsed(!isInfoCollapsed);
+			Application.Current.Properties[InfoCollapsedKey] = isInfoCollapsed;
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		/// <summary>
@@ -78,6 +119,16 @@
 				FontFamily = FontResource("BoldFont")
 			});
 
+			BtnToggleInfo = new ImageButton
+			{
+				StyleId = "BtnToggleInfo",
+				Padding = new Thickness(6),
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.End
+			};
+			BtnToggleInfo.Clicked += BtnToggleInfo_OnClicked;
+			header.Children.Add(BtnToggleInfo);
+
 			var btnPageBack = new ImageButton
 			{
 				Padding = new Thickness(6),
@@ -100,6 +151,7 @@
 			Grid.SetRow(body, 1);
 
 			var descPanel = new StackLayout { BackgroundColor = Color.White };
+			DescPanel = descPanel;
 			LblDesc = new Label
 			{
 				StyleId = "LblDesc",
@@ -193,6 +245,47 @@
 			infoPanel.Children.Add(codeRow);
 
 			body.Children.Add(infoPanel);
+			InfoPanel = infoPanel;
+
+			var summaryPanel = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Padding = new Thickness(20, 0),
+				Orientation = StackOrientation.Horizontal,
+				IsVisible = false
+			};
+			var lblSummaryName = new Label
+			{
+				FontFamily = FontResource("BoldFont"),
+				TextColor = Color.Black,
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Padding = new Thickness(2),
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HeightRequest = 30
+			};
+			lblSummaryName.SetBinding(Label.TextProperty, "FullName");
+			summaryPanel.Children.Add(lblSummaryName);
+			var lblSummaryCode = new Label
+			{
+				FontFamily = FontResource("BoldFont"),
+				TextColor = Color.Black,
+				MaxLines = 1,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Padding = new Thickness(2),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				HeightRequest = 30
+			};
+			lblSummaryCode.SetBinding(Label.TextProperty, "Code");
+			summaryPanel.Children.Add(lblSummaryCode);
+			var summaryTap = new TapGestureRecognizer();
+			summaryTap.Tapped += BtnToggleInfo_OnClicked;
+			summaryPanel.GestureRecognizers.Add(summaryTap);
+			body.Children.Add(summaryPanel);
+			SummaryPanel = summaryPanel;
 
 			var columnHeaders = new StackLayout { Spacing = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
 
@@ -304,6 +397,8 @@
 
 			root.Children.Add(body);
 
+			SetInfoCollapsed(LoadInfoCollapsed());
+
 			Content = root;
 		}
 	}
